Switching the employee list between functional team, administrative team and all employees on the define-targets page always jumps the drop-down back to the logged-in user. Whoever they had picked is lost, even when that person is in the new list too. If the user's own ID is not in the new list, the switch fails outright with an error message instead of showing the list. Switching lists should keep the employee already on screen whenever the new list contains them. Otherwise it should select the user, or the "-- Please Select --" row, and never fail just because the user is absent.

Each of the three list builders ends the same way. It binds the table to `ddlb_Employee1`, calls `DataBind`, then assigns `ddlb_Employee1.SelectedValue = CommonMethods.UserContext.EmployeeID`. The handlers then copy `ddlb_Employee1.SelectedValue` into `CommonMethods.UserContext.SelectedEmployee`. Two problems follow. Whatever was selected before the switch is thrown away, because the selection is always forced to the current user. And as the comments beside those assignments say, a `DropDownList` throws `ArgumentOutOfRangeException` when the value is not among the bound items. So any list that does not contain the user ends in the handler's catch, with the error image and an empty-handed switch.

The fix keeps the selection rules in one place. I add one private method that runs after `DataBind`. It tries three values in order: the value that was selected before the rebind, then the user's own ID, then the placeholder value "11111111111". It uses `Items.FindByValue` to confirm each value is bound before assigning `SelectedValue`, so the assignment can no longer throw. When none of the three is present, it assigns nothing and the drop-down keeps its default of the first item. The three builders call it in place of the unconditional assignment.

Another approach would be to keep the forced assignment and wrap it in its own try/catch. That still ignores the previous pick, and it hides a failure rather than choosing sensibly. A second approach would read the previous pick from `CommonMethods.UserContext.SelectedEmployee`. But that value is only written by these handlers after the rebind, and probably by other code I would have to check. The posted value of the drop-down itself is the most direct record of what is on screen, so I read `ddlb_Employee1.SelectedValue` just before the new source is bound.

Where I capture that value matters. In the two team builders, nothing touches the drop-down until the `DataSource` assignment. The data-set work before it, including row filters and sorts on the table's `DefaultView`, leaves the control alone. So reading `SelectedValue` right before `DataSource` is safe. `PopulateAllMember` is different, because it starts with `ddlb_Employee1.Items.Clear()`, which wipes the selection. There I capture the value before the clear and leave the clear where it is.

The placeholder needs special handling. If the user had left the drop-down on "-- Please Select --", keeping that would be worse than selecting themselves. So a previous value equal to "11111111111" is skipped, and the user's ID gets the first chance. An empty previous value, as on a list that has never been bound, is skipped the same way. The placeholder is then only a last resort. The administrative list adds it in its no-boss `else` branch, the all-employees list always adds it, and a functional list may carry no placeholder at all. In that last case, if neither the previous pick nor the user is present, the first item stays selected and the handler copies its value into the context.

An example, with the user "E3" whose team boss is "E7". E3 has picked "E5" on the functional list and switches to the administrative list, which holds the placeholder, E7, E5, but not E3. Today the builder sets `SelectedValue` to "E3". That throws, the catch shows the error message, and the context is not updated. Under the new rules, "E5" is still listed and stays selected, and the handler stores "E5" as the selected employee. If E3 had instead been on the placeholder, the user ID "E3" would be tried next. It is missing, so the placeholder "11111111111" would be selected and no error shown.

The comments must follow the new behaviour. The functional handler's summary says rebinding ends by selecting the current user. The comment before its call says `SelectedValue` is only set to the user's own ID. The functional builder says a missing user ID throws, and the all-employees builder says it throws in the same way. All four become false and need rewording. The other handlers and the placement of their copy into the context do not change.

A test should open `pem/DefineTargetsBlank.aspx?M=2&S=1` and pick an employee who is in both team lists. It should switch from functional to administrative and assert that the employee stays selected. A second test should use a user who is absent from a list, switch to it, and check that no error appears and that the selection lands on the placeholder where one is bound.

@@ -43,7 +43,8 @@
         Label lblDetailSectionID = new Label();
         /// <summary>
         /// Selecting the functional-team option clears any earlier message, and rebinding ends by
-        /// selecting the current user.
+        /// keeping the employee picked before the switch when still listed, otherwise selecting the
+        /// current user.
         /// </summary>
         protected void rdbFunc_CheckedChanged(object sender, EventArgs e)
         {
@@ -53,8 +54,8 @@
                     lblMessage.Text = "";
 
                 imgsuccess.Visible = false;
-                // Must run before the next line, because SelectedValue is only set to the user's
-                // own ID at the end of the rebind.
+                // Must run before the next line, because SelectedValue is only settled at the end
+                // of the rebind.
                 PopulateFunctionalTeamMember();
                 CommonMethods.UserContext.SelectedEmployee = ddlb_Employee1.SelectedValue;
             }
@@ -190,13 +191,13 @@
                 }
             }
 
+            // Read before binding, because the rebind replaces the items and their selection.
+            string previousEmployee = ddlb_Employee1.SelectedValue;
             ddlb_Employee1.DataSource = dsEmployee.Tables[0];
             ddlb_Employee1.DataTextField = "EMPFULLNAME";
             ddlb_Employee1.DataValueField = "EMP_ID";
             ddlb_Employee1.DataBind();
-            // If the user's ID is not among the bound items, the DropDownList throws
-            // ArgumentOutOfRangeException, which reaches the calling handler's catch.
-            ddlb_Employee1.SelectedValue = CommonMethods.UserContext.EmployeeID;
+            SelectEmployeeAfterRebind(previousEmployee);
         }
 
         /// <summary>
@@ -255,11 +256,12 @@
             else
                 dsEmployee.Tables[0].Rows.Add(new object[] { "0", "11111111111", "000", "-- Please Select --", " ", "-- Please Select --" });
 
+            string previousEmployee = ddlb_Employee1.SelectedValue;
             ddlb_Employee1.DataSource = dsEmployee.Tables[0];
             ddlb_Employee1.DataTextField = "EMPFULLNAME";
             ddlb_Employee1.DataValueField = "EMP_ID";
             ddlb_Employee1.DataBind();
-            ddlb_Employee1.SelectedValue = CommonMethods.UserContext.EmployeeID;
+            SelectEmployeeAfterRebind(previousEmployee);
         }
 
         /// <summary>
@@ -268,6 +270,8 @@
         /// </summary>
         private void PopulateAllMember()
         {
+            // Read before the items are cleared, so the employee on screen can be kept.
+            string previousEmployee = ddlb_Employee1.SelectedValue;
             // Clears old items, so rows from an earlier team list do not stay next to the new
             // binding.
             ddlb_Employee1.Items.Clear();
@@ -281,9 +285,25 @@
             ddlb_Employee1.DataTextField = "EMP_FULLNAME";
             ddlb_Employee1.DataValueField = "EMP_ID";
             ddlb_Employee1.DataBind();
-            // Throws in the same way as the team lists if the user is not among the returned
-            // employees.
-            ddlb_Employee1.SelectedValue = CommonMethods.UserContext.EmployeeID;
+            SelectEmployeeAfterRebind(previousEmployee);
+        }
+
+        /// <summary>
+        /// Settles the selection after a rebind. The employee picked before the switch is kept when
+        /// the new list still holds them; otherwise the current user is selected, and failing that
+        /// the "-- Please Select --" row. When none of these is bound, the drop-down keeps its
+        /// default of the first item rather than throwing.
+        /// </summary>
+        private void SelectEmployeeAfterRebind(string previousEmployee)
+        {
+            // A placeholder picked earlier does not count as a choice worth keeping.
+            if (!String.IsNullOrEmpty(previousEmployee) && previousEmployee != "11111111111"
+                && ddlb_Employee1.Items.FindByValue(previousEmployee) != null)
+                ddlb_Employee1.SelectedValue = previousEmployee;
+            else if (ddlb_Employee1.Items.FindByValue(CommonMethods.UserContext.EmployeeID) != null)
+                ddlb_Employee1.SelectedValue = CommonMethods.UserContext.EmployeeID;
+            else if (ddlb_Employee1.Items.FindByValue("11111111111") != null)
+                ddlb_Employee1.SelectedValue = "11111111111";
         }
     }
 }
